A caller that starts a file download or a trips request has no way to give up on it, while most other REST calls accept a cancellation token. Let both be called with a token so a closed page stops waiting. Existing callers and implementers must keep working unchanged.

The contract offers SendStatisticMetric with and without a CancellationToken, but its own comment says that DownloadFile, GetTrips, UploadToken and the two maintenance calls have no such overload. DownloadFile and GetTrips fetch data that a user may no longer want, so being stuck until they finish is the awkward part. UploadToken and HideScheduledMaintenancePopup send something, and abandoning the wait there would leave it unclear whether the server acted, so I leave them out. CheckPlannedMaintenanceAsync is only a bare bool check, and I leave it alone too.

The obvious move is two more interface members, but IRestClientProdService extends this interface and both RestClientService and MockRestClientService provide its methods, so every implementer would stop compiling. Default interface bodies depend on language and runtime support that I would have to check for this mobile project. Extension methods beside the interface give callers the same call shape and ask nothing of implementers. The price is that the token ends only the caller's wait: the transfer underneath runs on and its late result is dropped. The class comment has to say so plainly, and the comment above DownloadFile has to point to the new overloads.

Take a download that needs ten seconds and a token cancelled after two. Today the caller can only await DownloadFile(fileUri) for the full ten; with the token passed, the await ends at about two seconds with a TaskCanceledException. If the token is already cancelled, the request is never started and a cancelled task comes back. With CancellationToken.None the result, or the original exception, arrives as from the plain call. BrandingService passes only a Uri, so it still binds to the interface method.

A failure that arrives after cancellation goes unobserved, which matters only if the app hooks unobserved task exceptions; that still has to be checked. Tests should pin down four cases with a controllable fake: normal completion, a fault passed through unwrapped, cancellation while the call is pending, and a token cancelled beforehand, where the fake must record no call.

@@ -57,7 +57,8 @@
         Task<RestResponseModel<bool>> SendStatisticMetric(StatisticMetricModel statisticMetric, CancellationToken cancellationToken);
         /// <summary>
         /// DownloadFile, GetTrips, UploadToken and the two maintenance calls have no
-        /// CancellationToken overload.
+        /// CancellationToken overload here; RestClientServiceExtensions adds one for DownloadFile
+        /// and GetTrips.
         /// </summary>
         Task<RestResponseModel<byte[]>> DownloadFile(Uri fileUri);
         /// <summary>
@@ -87,4 +88,26 @@
         Task<bool> HideScheduledMaintenancePopup(BackOfficeNotification backOfficeNotification);
         void ResetService();
     }
+
+    /// <summary>
+    /// Cancelling ends the caller's wait with a TaskCanceledException. A request that has already
+    /// started is not aborted; its late result is dropped.
+    /// </summary>
+    public static class RestClientServiceExtensions
+    {
+        public static Task<RestResponseModel<byte[]>> DownloadFile(this IRestClientService client, Uri fileUri, CancellationToken cancellationToken) =>
+            RunCancellable(() => client.DownloadFile(fileUri), cancellationToken);
+
+        public static Task<RestResponseModel<List<TripModel>>> GetTrips(this IRestClientService client, TripRequest tripRequest, CancellationToken cancellationToken) =>
+            RunCancellable(() => client.GetTrips(tripRequest), cancellationToken);
+
+        private static Task<T> RunCancellable<T>(Func<Task<T>> call, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+            return call()
+                .ContinueWith(finished => finished, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
+        }
+    }
 }
